Malformed operands should end in a compile error, not an exception. Today an accessor or parenthesis left open at the end of the source moves the parser past the last token, and an empty index such as a[] makes it look up an expression that was never parsed. Struct literals have a milder form of the problem: one bad field sets off follow-up errors that bury the real mistake. Unfinished operands should stop at the end of input, an accessor cut off there should give a single missing-bracket error, and a struct literal should report only its first mistake. Valid code must compile as before.

The operand handlers report a syntax problem and then carry on, which only works if the index they hand back still points at a real token. Two of them break that at the end of the source. The parenthesis case reports the missing ')' and then increments the index whatever token it is on. The accessor loop does the same after a missing ']'. When the offending token is eEOF, the increment leaves the index beyond the list, and the next plain tokens[index] read throws instead of producing a compile error.

Take "((1" as input, which gives four tokens at indexes 0 to 3, with eEOF at 3. The inner parenthesis parses the 1, finds eEOF, reports "expected ')'" and returns 4. The outer parenthesis then evaluates tokens[4].Token on a four-element list, if nothing in between has already done so, and that is an ArgumentOutOfRangeException. If the index stays on eEOF, the inner level returns 3, the outer level reads eEOF, reports its own missing ')' and also returns 3. Two parentheses are open, so two errors are fair.

Moving on only when the token is not eEOF is the narrowest fix for that case. I do not want to stop advancing on every wrong token. In the middle of a file, the present recovery steps over the unexpected token, and whatever happens next probably depends on that. Adding a bounds test before every read is the other option, but it would spread through every handler and treat the symptom. Keeping the index valid at the point where it would go wrong is simpler.

The accessor loop has a second flaw at the end of input. For "a[1" it first reports "expected ',' or ']'", because eEOF is not eArrayClose, and then reports "expected ']'" for the same token. Only one of these is useful. I test for eEOF first, report the missing ']' and return the index as it stands. Any other wrong token still gets the "',' or ']'" message and is still stepped over, so only the end-of-input case sounds different.

The empty index is a separate cause. After ParseExpression returns, the loop takes target.Children[target.Children.Count - 1] on the assumption that something was appended. With "a[]" on a plain variable, the operand parser probably reports the ']' as an unexpected symbol and appends nothing, so Count is 0 and the lookup asks for element -1. With "a[1][]" it does not throw, but the last child is then the index from the first bracket, and it gets tagged a second time for an accessor it does not belong to.

The second index after a comma has the same assumption. For "a[1,]" with an ordinary accessor, Children still holds one entry, so the first index is treated as though it were the second. With eBaseArrayOpen the code also reads Count - 2, which is -1 here, and throws. Both positions need the same protection, so I put the parse, the check that something was appended and the string check into one small helper that hands back the parsed token, or null if there was none.

Comparing the child count before and after the parse is more reliable than testing for an empty list, because chained accessors share one Children list and "a[1][]" would pass an emptiness test. The helper reports a missing index only when HasErrors is false. Normally the expression parser should already have complained about the symbol, and a second message for the same hole would be the very noise I am trying to cut. The map and struct exemption from the string check goes in as a parameter, so string keys stay legal exactly where they are today.

With the tokens in hand, the tagging no longer needs index arithmetic. The first index gets Object and ArrayToken if it exists. The second gets ArrayToken, and for eBaseArrayOpen both get 1026. For well-formed input the first token is the element that Count - 2 finds now, provided each expression appends a single node, which is what the existing arithmetic already relies on. An empty index still lets the loop reach the closing bracket, so "a[]" consumes its ']' and parsing resumes after it.

In struct literals the trouble is mostly noise. For "{a}", the parser reports "got '}' expected ':'" and then calls ParseExpression on the '}' anyway, which probably adds a complaint about an unexpected symbol. For "{a: 1" it reports "expected ',' or '}'" and then the final check reports "expected '}'" on the same token. I leave the loop as soon as the name or the colon is missing, and make the final check speak only when nothing has been reported yet. "{a}" then gives one error with its '}' still consumed, and "{a: 1" gives one error too.

I use break and not continue for those two exits. Neither path consumes a token, so a continue would rely entirely on HasErrors turning true to end the loop, while break ends it regardless. Breaking early leaves an assignment node with fewer children than usual. The existing exit after a failed value already leaves an incomplete one, and later stages probably do not run once errors exist, but that has to be checked.

Other expression code in the compiler assigns the result of ParseVariableReference and ParseOperand straight to its own index, so it benefits from a position that stays on eEOF. That code also calls CheckStringIndex on the last child of an array reference, so it may share the empty-index assumption. I leave that for a separate look. A statement loop that now receives eEOF where it used to hit an exception should end there, and this is worth confirming too.

Tests should pin "((1" and "a[1" as ending in errors without an exception, with exactly one bracket error for the latter. "a[]", "a[1][]" and the base accessor with an empty second index should report and not throw. "{a}", "{5: 1}" and "{a: 1" should each report one error from the struct parser. "{a: 1,}", "a[1, 2]" and a map lookup by string should give the same tree as before, including the ArrayToken values.

@@ -90,7 +90,10 @@
                 }
                 else
                 {
+                    // Without a name the rest of the field cannot be read sensibly, so parsing
+                    // of the body stops here instead of piling up follow-up errors.
                     ReportError("Expected id", tokens[index]);
+                    break;
                 }
                 if (tokens[index].Token == eToken.eLabel)
                 {
@@ -99,6 +102,7 @@
                 else
                 {
                     ReportError($"got '{tokens[index].Text}' expected ':'", tokens[index]);
+                    break;
                 }
                 GMLToken valueAssign = new GMLToken(eToken.eAssign, index, "=");
                 assign.Children.Add(valueAssign);
@@ -106,8 +110,8 @@
                 index = ParseExpression(expression, tokens, index);
                 if (HasErrors)
                 {
-                    // Because the loop condition tests HasErrors, this continue ends the loop, and
-                    // the '}' check below then reports the position where parsing stopped.
+                    // Because the loop condition tests HasErrors, this continue ends the loop; the
+                    // '}' check below adds no second error to the one already reported.
                     continue;
                 }
                 eToken token = expression[0].Token;
@@ -157,15 +161,15 @@
                     ReportError($"got '{tokens[index].Text}' expected ',' or '}}'", tokens[index]);
                 }
             }
-            // A missing '}' is reported without advancing, so the caller resumes at the offending
-            // token.
-            if (tokens[index].Token != eToken.eEnd)
+            // A missing '}' never advances, so the caller resumes at the offending token. It is
+            // reported only when no earlier error already explains why parsing stopped.
+            if (tokens[index].Token == eToken.eEnd)
+            {
+                index++;
+            }
+            else if (!HasErrors)
             {
                 ReportError($"got '{tokens[index].Text}' expected '}}'", tokens[index]);
-            }
-            else
-            {
-                index++;
             }
             // The struct's own name, copied and turned into a variable reference, always becomes
             // the call's last child, after any hoisted arguments.
@@ -273,13 +277,17 @@
                 case eToken.eOpen:
                 {
                     // The parentheses are dropped and only the inner expression is emitted; a
-                    // missing ')' is reported, but the index still moves one token on.
+                    // missing ')' is reported, but the index still moves one token on, except at
+                    // end of input, where it stays on the eEOF token.
                     index = ParseExpression(output, tokens, index + 1);
                     if (tokens[index].Token != eToken.eClose)
                     {
                         ReportError(string.Format("got '{0}' expected ')'", tokens[index].Text), tokens[index]);
                     }
-                    index++;
+                    if (tokens[index].Token != eToken.eEOF)
+                    {
+                        index++;
+                    }
                     break;
                 }
                 case eToken.eArrayOpen:
@@ -454,51 +462,48 @@
                                             // indexes.
                                             var isMap = (tokens[index].Token == eToken.eMapArrayOpen) || (tokens[index].Token == eToken.eStructArrayOpen);
                                             index++;
-                                            index = ParseExpression(target.Children, tokens, index);
-                                            // The index expression just parsed is the last child,
-                                            // so it is tagged with the accessor kind for later
-                                            // stages.
-                                            var indexToken = target.Children[target.Children.Count - 1];
-                                            indexToken.Object = token;
-                                            indexToken.ArrayToken = (int)token;
-                                            if (!isMap && !HasErrors)
+                                            GMLToken indexToken;
+                                            index = ParseAccessorIndex(tokens, index, target, isMap, out indexToken);
+                                            // The index expression is tagged with the accessor
+                                            // kind for later stages; an empty index has no token
+                                            // to tag.
+                                            if (indexToken != null)
                                             {
-                                                CheckStringIndex(indexToken);
+                                                indexToken.Object = token;
+                                                indexToken.ArrayToken = (int)token;
                                             }
                                             // A comma gives a second index, as in a[i, j], which
                                             // is parsed into the same children list.
                                             if (tokens[index].Token == eToken.eSepArgument)
                                             {
                                                 index++;
-                                                index = ParseExpression(target.Children, tokens, index);
-                                                if (!isMap && !HasErrors)
-                                                {
-                                                    CheckStringIndex(target.Children[target.Children.Count - 1]);
-                                                }
+                                                GMLToken secondToken;
+                                                index = ParseAccessorIndex(tokens, index, target, isMap, out secondToken);
                                                 // For the base accessor both indexes get ArrayToken
                                                 // 1026 and the first index's earlier tag is
                                                 // overwritten; otherwise only the new second index
                                                 // is tagged.
-                                                if (token == eToken.eBaseArrayOpen)
+                                                var isBase = token == eToken.eBaseArrayOpen;
+                                                if (secondToken != null)
                                                 {
-                                                    target.Children[target.Children.Count - 1].ArrayToken = 1026;
-                                                    target.Children[target.Children.Count - 2].ArrayToken = 1026;
+                                                    secondToken.ArrayToken = isBase ? 1026 : (int)token;
                                                 }
-                                                else
+                                                if (isBase && (indexToken != null))
                                                 {
-                                                    target.Children[target.Children.Count - 1].ArrayToken = (int)token;
+                                                    indexToken.ArrayToken = 1026;
                                                 }
+                                            }
+                                            // At end of input only the missing ']' is reported,
+                                            // and the index stays on the eEOF token so that
+                                            // callers can still read it.
+                                            if (tokens[index].Token == eToken.eEOF)
+                                            {
+                                                ReportError(string.Format("got '{0}' expected ']'", tokens[index].Text), tokens[index]);
+                                                return index;
                                             }
                                             if (tokens[index].Token != eToken.eArrayClose)
                                             {
                                                 ReportError(string.Format("got '{0}' expected ',' or ']'", tokens[index].Text), tokens[index]);
-                                            }
-                                            // At end of input both the ',' or ']' error and this
-                                            // ']' error are reported, and the index still
-                                            // advances.
-                                            if (tokens[index].Token == eToken.eEOF)
-                                            {
-                                                ReportError(string.Format("got '{0}' expected ']'", tokens[index].Text), tokens[index]);
                                             }
                                             index++;
                                             if (index < tokens.Count)
@@ -522,6 +527,35 @@
         }
 
         /// <summary>
+        /// Parses one index expression of an accessor into target.Children and hands it back in
+        /// indexToken, or null when the index is empty, as in a[]. String constants are rejected
+        /// unless allowString is set.
+        /// </summary>
+        private static int ParseAccessorIndex(List<GMLToken> tokens, int index, GMLToken target, bool allowString, out GMLToken indexToken)
+        {
+            GMLToken first = tokens[index];
+            // Chained accessors share one children list, so only a grown count shows that an
+            // expression was really parsed here.
+            int previousCount = target.Children.Count;
+            index = ParseExpression(target.Children, tokens, index);
+            if (target.Children.Count == previousCount)
+            {
+                indexToken = null;
+                if (!HasErrors)
+                {
+                    ReportError(string.Format("got '{0}' expected an array index", first.Text), first);
+                }
+                return index;
+            }
+            indexToken = target.Children[target.Children.Count - 1];
+            if (!allowString && !HasErrors)
+            {
+                CheckStringIndex(indexToken);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Replaces a unary operator applied to a single constant with the resulting constant,
         /// reading the operator kind from token.Id; non-numeric constants such as strings are left
         /// unfolded.
